When the engine stand-in fails to come up, the test run does not say so. If it ends before its ready line, the tests carry on against a port nobody serves; if it stays silent, the run hangs for good. Starting it should fail with a message giving the port and what went wrong, after 30 seconds of silence at most. Slow machines need more time, so the environment variable MIVENOR_ENGINE_START_SECONDS should set another limit, and an unusable value should be rejected. No stand-in should be left running when the shared setup fails.

The engine stand-in is started in two places, the fixture's constructor and WithOwnEngine, and both do it the same way: StartMono with EngineStub.exe and a port, then one ReadLine on its standard output. That line is the ready signal. Its text is never looked at, and neither is whether there was a line at all, so two quite different failures go by without a word.

The first is a stand-in that ends early. ReadLine then returns null, because the output has closed, and the code continues as if the engine were up. In the constructor that means Main runs with a port nobody serves. What follows is probably a wait or an odd result somewhere in the network code. StartTests compares m_strMainOutput with "True", so the visible symptom may well be a failed comparison there, far from the cause.

The second is a stand-in that starts but never writes. ReadLine has no time limit, so the constructor simply blocks, and every test that takes the shared fixture blocks with it. Nothing on the console says what is being waited for. An unattended run would sit there until something outside stops it.

I want one place that starts a stand-in and only returns when it is ready. A private StartEngine taking the port fits both callers, since they differ only in where they keep the port and the process. Putting the check into StartMono would be wrong: ExportToAndroidTests and StartTests start other programs through it and read the output for themselves, so a line consumed there would be missing for them.

For the limit, the blocking ReadLine goes into a Task and StartEngine waits on that with a timeout. Polling Peek on the reader is not dependable, because Peek on a pipe can itself block or report nothing available. Output events would work, but Process does not let event-based and direct reading of the same stream be mixed, and callers hold the returned Process. With the task, the reader is in its ordinary state once the ready line has arrived, exactly as after the present ReadLine.

Take port 50123 and a runtime that ends with code 2 before printing anything. Today ReadLine gives null, the value is dropped, and the constructor goes on to Main with "50123". With StartEngine the null is recognised, the exit code is collected, and an InvalidOperationException says "The engine stand-in on port 50123 exited with code 2 before it was ready." If the program has closed its output but is still alive after a further wait of the same length, there is no exit code to show, so the message says it closed its output instead. An empty line still counts as ready, because only null means the output ended.

Now take the same port and a stand-in that prints nothing. Today the call never returns. With no variable set, the wait ends after 30 seconds, the process is killed, and the message says it was not ready within 30 seconds. Killing it should also close the pipe and so release the thread still sitting in ReadLine. Thirty seconds is generous for a small program under mono, yet short enough that a stuck run reports itself.

A fixed number will still be wrong for somebody, such as a heavily loaded machine or a person stepping through the stand-in in a debugger. An environment variable suits this better than a parameter, since the test framework constructs the fixture and nobody can pass it an argument. MIVENOR_ENGINE_START_SECONDS set to "120" gives two minutes; unset or empty means the default. Something like "2m", "0" or "-5" throws with the offending text in the message, because falling back quietly would leave the user wondering why the setting has no effect. There is an upper bound too: the wait takes milliseconds in an int, so anything above int.MaxValue / 1000 would overflow and is refused. The value is read before the process starts, so a bad setting leaves nothing behind.

There is a related leak in the constructor. If Main throws, the finally block restores Console.Out, but the stand-in keeps running, and since the fixture was never fully constructed, nobody calls Dispose on it. A catch that stops the engine and rethrows closes that gap without changing which exception surfaces. StartEngine needs the same cleanup on its own failures, so both share a small StopEngine, which checks HasExited first because killing a finished process may throw and would hide the real problem.

Dispose keeps its plain Kill on purpose. On some runtimes Kill complains when the process is already gone, which is a useful hint that the stand-in died in the middle of the tests, and I don't want to silence that. I also considered retrying on a fresh port, since a port found by FreeUdpPort could be taken before the stand-in binds it. That would hide real start failures behind repeated attempts, and a message carrying the port already makes such a clash recognisable.

For a healthy stand-in nothing differs: the same program, the same argument, one line consumed, and the same Process handed back. The signatures of WithOwnEngine and StartMono stay put, so ConfigTests and the others compile as they are. The points worth pinning down are a stand-in that ends at once, one that stays silent with the limit set to "1", and a setting of "0". The first two need a misbehaving stand-in program, so for now I would check them by hand, by temporarily pointing StartEngine at such a program. The third only needs the variable set before a run.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace MiveNor.Tests
@@ -13,6 +14,13 @@
     /// </summary>
     public class EngineFixture : IDisposable
     {
+        /// <summary>
+        /// Seconds an engine stand-in may take to get ready, and the environment variable that
+        /// sets another limit.
+        /// </summary>
+        private const int DEFAULT_START_SECONDS = 30;
+        private const string START_SECONDS_VARIABLE = "MIVENOR_ENGINE_START_SECONDS";
+
         public Process m_processEngine;
         public int m_iPort;
         public string m_strMainOutput;
@@ -20,8 +28,7 @@
         public EngineFixture()
         {
             m_iPort = FreeUdpPort();
-            m_processEngine = StartMono("EngineStub.exe", m_iPort.ToString());
-            m_processEngine.StandardOutput.ReadLine();
+            m_processEngine = StartEngine(m_iPort);
 
             TextWriter consoleOut = Console.Out;
             StringWriter mainOut = new StringWriter();
@@ -29,6 +36,12 @@
             try
             {
                 global::MiveNor.MiveNor.Main(new[] { m_iPort.ToString() });
+            }
+            catch
+            {
+                // Nobody disposes a fixture whose constructor failed.
+                StopEngine(m_processEngine);
+                throw;
             }
             finally
             {
@@ -51,8 +64,7 @@
         public static void WithOwnEngine(Action _calls)
         {
             int iPort = FreeUdpPort();
-            Process processEngine = StartMono("EngineStub.exe", iPort.ToString());
-            processEngine.StandardOutput.ReadLine();
+            Process processEngine = StartEngine(iPort);
             IPEndPoint ipShared = Common.Net.ServiceNetRequester.getInstance().M_ipEndPoint;
             Common.Net.ServiceNetRequester.getInstance().M_ipEndPoint = new IPEndPoint(IPAddress.Loopback, iPort);
             try
@@ -96,6 +108,62 @@
             return Process.Start(info);
         }
 
+        /// <summary>
+        /// Starts an engine stand-in on this port and returns once it has written its ready line.
+        /// Throws if it ends before that or stays silent past the limit.
+        /// </summary>
+        private static Process StartEngine(int _iPort)
+        {
+            int iSeconds = StartSeconds();
+            Process processEngine = StartMono("EngineStub.exe", _iPort.ToString());
+            Task<string> taskReady = Task.Run(() => processEngine.StandardOutput.ReadLine());
+
+            string strProblem;
+            if (!taskReady.Wait(iSeconds * 1000))
+            {
+                strProblem = "was not ready within " + iSeconds + " seconds";
+            }
+            else if (taskReady.Result != null)
+            {
+                return processEngine;
+            }
+            else if (processEngine.WaitForExit(iSeconds * 1000))
+            {
+                strProblem = "exited with code " + processEngine.ExitCode + " before it was ready";
+            }
+            else
+            {
+                strProblem = "closed its output before it was ready";
+            }
+            StopEngine(processEngine);
+            throw new InvalidOperationException("The engine stand-in on port " + _iPort + " " + strProblem + ".");
+        }
+
+        private static int StartSeconds()
+        {
+            string strSeconds = Environment.GetEnvironmentVariable(START_SECONDS_VARIABLE);
+            if (string.IsNullOrEmpty(strSeconds))
+            {
+                return DEFAULT_START_SECONDS;
+            }
+            int iSeconds;
+            // The waits take milliseconds in an int.
+            if (!int.TryParse(strSeconds, out iSeconds) || iSeconds < 1 || iSeconds > int.MaxValue / 1000)
+            {
+                throw new InvalidOperationException(START_SECONDS_VARIABLE + " must be a whole number from 1 to "
+                    + int.MaxValue / 1000 + ", not \"" + strSeconds + "\".");
+            }
+            return iSeconds;
+        }
+
+        private static void StopEngine(Process _processEngine)
+        {
+            if (!_processEngine.HasExited)
+            {
+                _processEngine.Kill();
+            }
+        }
+
         public void Dispose()
         {
             m_processEngine.Kill();
